The vertical alignment command reacts only when it is run with a ribbon combo box item carrying the alignment. Code that already holds an alignment value and runs the command with it gets nothing, silently, unless it wraps the value in a ribbon control item first. Running the command with the alignment value itself should refresh the selected callouts too, while ribbon choices keep working as they do now.

OnExecute casts ExecuteContext to RibbonControlComboBoxItem and goes on only if that cast succeeds and the item's Tag is not null. The Tag is then cast to VerticalAlignment?, and a null result stops the command. So the only accepted shape is a combo box item wrapped around an alignment. A caller that passes the alignment itself fails at the first cast: item is null, the outer condition is false, and the method returns without doing anything or saying why.

The need comes from tying the input to one particular control. What the command really asks for is a VerticalAlignment; the ribbon item is just the envelope it comes in. I know the program constructs this command with the application object and adds it to a collection of commands, so it is probably reachable by means other than the combo box, though I would still have to check who else runs it. Making such a caller build a ribbon item only to carry a value is awkward.

I want to separate finding the candidate value from checking its type. A small private method takes the context, returns the Tag if the context is a combo box item, and otherwise returns the context itself. OnExecute then applies the same nullable cast to whatever comes back. The alternative is a second branch in OnExecute for the bare value, but that would either duplicate the work that follows or need a flag to join the two paths. I hold the context in a local of type object, so the cast to a ribbon item and the fallback both start from the same reference.

Take a combo box item whose Tag is a boxed VerticalAlignment: it passes both checks today, and it still does, because the method hands back that Tag. Now take the boxed VerticalAlignment as the context. Today item is null and nothing happens; afterwards the value itself is returned, verAlignment is non-null and the command proceeds. An item with a null Tag yields null and stops, as now. A context that is the integer 1 also stops, since a boxed int does not cast to VerticalAlignment?. A null context stops as well. An item with an unsuitable Tag must not fall back to the item as if it were a value, and even if it did, the cast would reject it.

The description at the top of the file says the command proceeds only on an item's Tag, which stops being true, so it has to describe both inputs. It should also keep the remark that the value is only a gate: this widens what may trigger the refresh and does not make the command store an alignment. Tests should pin down that a bare alignment and an item tagged with one both lead to the refresh, and that a null context, an untagged item, an item tagged with a string and a bare integer all leave the callouts alone.

@@ -1,7 +1,8 @@
 /*
- * Responds to a vertical-alignment choice in a ribbon combo box by regenerating the graphics of
- * the selected callouts. OnExecute proceeds only when the chosen item's Tag holds a
- * VerticalAlignment, and here the tag acts only as a gate. Each selected Callout gets a
+ * Responds to a vertical-alignment choice by regenerating the graphics of the selected callouts.
+ * The choice arrives either as a ribbon combo box item whose Tag holds a VerticalAlignment, or as
+ * a VerticalAlignment passed directly as the execute context. OnExecute proceeds only when one of
+ * the two is present, and here the value acts only as a gate. Each selected Callout gets a
  * style-changed update request sent to its graphics factory, and the document is then redrawn
  * once.
  */
@@ -37,15 +38,31 @@
             base.OnUpdateUI();
         }
 
+        // Finds the object that should hold the alignment: the Tag of a ribbon combo box item, or
+        // the execute context itself when the command is run without a ribbon item. The result may
+        // be null or of another type, so the caller still has to check it.
+        private object GetAlignmentSource()
+        {
+            object context = ExecuteContext;
+            RibbonControlComboBoxItem item = context as RibbonControlComboBoxItem;
+
+            if (item != null)
+            {
+                return item.Tag;
+            }
+
+            return context;
+        }
+
         protected override void OnExecute()
         {
-            RibbonControlComboBoxItem item = ExecuteContext as RibbonControlComboBoxItem;
+            object alignmentSource = GetAlignmentSource();
 
-            if (item != null && item.Tag != null)
+            if (alignmentSource != null)
             {
-                // The as-cast to a nullable yields null when Tag holds any other type, which stops
-                // the command.
-                VerticalAlignment? verAlignment = item.Tag as VerticalAlignment?;
+                // The as-cast to a nullable yields null when the source is of any other type, which
+                // stops the command.
+                VerticalAlignment? verAlignment = alignmentSource as VerticalAlignment?;
 
                 if (verAlignment != null)
                 {
